The print tests share one output file per test, and every call to the helper returns all the lines written so far. A test that prints twice has to index into the combined array, as in lines[0] and lines[1], or infer "nothing printed" from Assert.Single seeing only the earlier call's line. Those checks do not pin down how many lines each call wrote. Tests should be able to get just the lines a single call produced, so each call is checked exactly on its own and an empty call reads as empty.

Today the Print helper forces print-to-file and sets strOutFileName to OutFile when the settings leave it null. It then invokes the named export through reflection and returns the whole of OutFile, or an empty array when OutFile does not exist. Its own comment says it plainly: lines build up across calls within one test, so a second Print call also returns the first call's line.

This hurts every test that prints more than once. PrintWord_PassesZoomPaperSizeOnlyAboveZero reads lines[0] and lines[1] after two calls. If the second call wrote one line too many, those index checks would still pass. PrintExcel_PassesFromAndToOnlyAboveZero has the same weakness. PrintPowerPoint_PrintsAllSlidesOrNothing proves the second call printed nothing only in a roundabout way: Assert.Single sees the one line left over from the first call. The meaning of each check depends on what earlier calls did.

I want an opt-in way to get only this call's lines. I will add an optional parameter, onlyThisCall, defaulting to false. Before invoking the export, Print counts the lines already in OutFile, or 0 when the file does not exist yet. Afterwards, when onlyThisCall is set, it returns just the lines past that count. With the default, the return value is exactly what it is now, so the single-call tests and Exports_QuitTheProgramWhenOpeningOrReadingThePagesFails stay as they are.

I considered making per-call output the only behaviour. That would silently change what every existing assertion means. An opt-in flag keeps the cumulative mode for tests that want the whole file and sharpens only the tests I switch over. A separate output file per call would also work, but the helper already hides the file choice behind OutFile, and the export-failure test relies on writing elsewhere through strOutFileName. Counting lines keeps all of that untouched. I slice with Array.Copy rather than bringing in System.Linq, because System is already imported.

Edge cases. When the call writes to another file, OutFile is unchanged, so the slice is empty. That matches today's comment that such a run returns nothing of its own. When OutFile did not exist before and still does not, both the count and the array are empty. The slice assumes the stub appends to the file rather than truncating it, which the build-up comment says it does. If the file ever shrank, the array length would come out negative and allocating the array would throw, so a broken assumption would fail loudly rather than pass.

Take the zoom test as an example. Under the present lines, the second call returns the width line and the height line, and the test reads lines[1] as the height line. With onlyThisCall, the first call returns exactly one element, the "paper width 100" line, and the second returns exactly one element, the "paper height 200" line. I will check both with whole-array Assert.Equal, which also pins the count at one per call. That is stricter than the two index checks it replaces. The from/to test becomes the same kind of pair: one "from page 2" line, then one "to page 3" line.

For the PowerPoint case with strPages "6,x,3-1", the present code returns one line, the earlier "slides 1-5" line, and Assert.Single passes on that. With the flag, the same call returns an empty array, and Assert.Empty states directly that nothing was printed. The comment there has to change too, because "the only line left is the one from the first call" no longer describes what the check looks at.

The helper's comment needs a clause saying the build-up applies unless onlyThisCall asks for the new lines alone. That keeps it true for both modes. No assertion is loosened. Each rewritten check covers what the old one did and adds the per-call line count.

@@ -49,19 +49,27 @@
         }
 
         // Calls an export by its name, as the native host does, printing to OutFile unless the settings name another file.
-        private string[] Print(string export, string file, WordPrintSettings settings)
+        // With onlyThisCall set, only the lines this call added to OutFile are returned.
+        private string[] Print(string export, string file, WordPrintSettings settings, bool onlyThisCall = false)
         {
             // Forcing print-to-file sends each line to strOutFileName instead of "<printer>.prn"
             // in the working directory, so no test writes outside its folder.
             settings.bPrintToFile = 1;
             settings.strOutFileName = settings.strOutFileName ?? OutFile;
+            int before = File.Exists(OutFile) ? File.ReadAllLines(OutFile).Length : 0;
             typeof(WordDocInfo).Assembly.GetType("PrintWordDoc.Exports")
                 .GetMethod(export, BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new WordDocInfo { strPath = file }, settings });
             // Lines build up across calls within one test, so a second Print call returns the
-            // first call's line as well. Only OutFile is read, so a run that printed nothing, or
-            // printed to another file, gives an empty array.
-            return File.Exists(OutFile) ? File.ReadAllLines(OutFile) : new string[0];
+            // first call's line as well, unless onlyThisCall asks for the new lines alone. Only
+            // OutFile is read, so a run that printed nothing, or printed to another file, gives
+            // an empty array.
+            string[] all = File.Exists(OutFile) ? File.ReadAllLines(OutFile) : new string[0];
+            if (!onlyThisCall)
+                return all;
+            string[] added = new string[all.Length - before];
+            Array.Copy(all, before, added, 0, added.Length);
+            return added;
         }
 
         [Fact]
@@ -89,11 +97,12 @@
             // The unset nRange and strPages show up as "range 0, pages " with nothing after it.
             // The zoom size left at 0 is missing from each line, so only a value above zero
             // reaches PrintOut.
-            Print("PrintWord", file, new WordPrintSettings { nCopies = 1, nPrintZoomWidth = 100 });
-            string[] lines = Print("PrintWord", file, new WordPrintSettings { nCopies = 1, nPrintZoomHeight = 200 });
-
-            Assert.Equal("report.docx: range 0, pages , paper width 100, copies 1, not collated, printer Default", lines[0]);
-            Assert.Equal("report.docx: range 0, pages , paper height 200, copies 1, not collated, printer Default", lines[1]);
+            // Each call is read on its own, so each must write exactly one line.
+            string[] width = Print("PrintWord", file, new WordPrintSettings { nCopies = 1, nPrintZoomWidth = 100 }, true);
+            string[] height = Print("PrintWord", file, new WordPrintSettings { nCopies = 1, nPrintZoomHeight = 200 }, true);
+
+            Assert.Equal(new[] { "report.docx: range 0, pages , paper width 100, copies 1, not collated, printer Default" }, width);
+            Assert.Equal(new[] { "report.docx: range 0, pages , paper height 200, copies 1, not collated, printer Default" }, height);
         }
 
         [Fact]
@@ -150,11 +159,12 @@
 
             // nFrom 2 alone gives a "from page" part only, and nTo 3 alone gives a "to page" part
             // only. Zero is never passed on as a page.
-            Print("PrintExcel", file, new WordPrintSettings { nCopies = 1, nFrom = 2 });
-            string[] lines = Print("PrintExcel", file, new WordPrintSettings { nCopies = 1, nTo = 3 });
-
-            Assert.Equal("book.xlsx: sheet 1, from page 2, copies 1, not collated, printer Default", lines[0]);
-            Assert.Equal("book.xlsx: sheet 1, to page 3, copies 1, not collated, printer Default", lines[1]);
+            // Each call is read on its own, so each must write exactly one line.
+            string[] from = Print("PrintExcel", file, new WordPrintSettings { nCopies = 1, nFrom = 2 }, true);
+            string[] to = Print("PrintExcel", file, new WordPrintSettings { nCopies = 1, nTo = 3 }, true);
+
+            Assert.Equal(new[] { "book.xlsx: sheet 1, from page 2, copies 1, not collated, printer Default" }, from);
+            Assert.Equal(new[] { "book.xlsx: sheet 1, to page 3, copies 1, not collated, printer Default" }, to);
         }
 
         [Fact]
@@ -181,10 +191,10 @@
             string[] lines = Print("PrintPowerPoint", file, new WordPrintSettings { nRange = 0, strPages = "2", nCopies = 1 });
             Assert.Equal(new[] { "deck.pptx: slides 1-5, copies 1, not collated, printer Default" }, lines);
 
-            // None of 6 (past the last slide), "x" (not a number) or 3-1 (reversed) is valid. The
-            // only line left is the one from the first call, so nothing was printed.
-            lines = Print("PrintPowerPoint", file, new WordPrintSettings { nRange = 4, strPages = "6,x,3-1", nCopies = 1 });
-            Assert.Single(lines);
+            // None of 6 (past the last slide), "x" (not a number) or 3-1 (reversed) is valid. This
+            // call adds no line of its own, so nothing was printed.
+            lines = Print("PrintPowerPoint", file, new WordPrintSettings { nRange = 4, strPages = "6,x,3-1", nCopies = 1 }, true);
+            Assert.Empty(lines);
         }
 
         [Fact]
